The details window for a sales-cost correction shows, for each sales invoice, only the final correction amount. A user checking a number has no way to see how it came about: how much was sold from the corrected series, what the price was before and after the correction, and what cost had already been booked. The query already looks up the price before the correction but never shows it. The window should show these figures next to each invoice, formatted like the amount, so every correction can be checked from the window itself.

The Load handler builds one query and gives it to the grid. The select list returns only four columns: the invoice number, its date, the contractor, and the expression mw_Cena*IloscSprzedana - KosztSprzedazy named [Korekta kosztu sprzedaży]. The inputs to that expression are all in the query already. IloscSprzedana and KosztSprzedazy come from the SPRZEDAZ subquery, and mw_Cena is the corrected price on WARTKOR. The query also left-joins a CENAMAG subquery that exposes CenaPrzedKorekta, the valuation of the series on the corrected item, but nothing ever selects that column. So the window loads enough data to explain each amount and then shows only the result.

Showing the inputs is a matter of widening the select list. I will put four columns between the contractor and the final amount: [Ilość sprzedana], [Cena przed korektą], [Cena po korekcie] and [Koszt sprzedaży]. In that order a row reads left to right like the calculation: quantity, old price, new price, booked cost, result. The amount column keeps its name and stays last, so its header and position at the end do not change. I qualify the corrected price as WARTKOR.mw_Cena. It is unambiguous today, but the new select list puts it next to CenaPrzedKorekta, and spelling out which valuation it is avoids confusion later.

The correction formula also appears twice as separate text, once in the select list and once in the where clause that drops zero rows. As soon as the select list shows the inputs, a reader compares the visible amount with the filter, and the two must not drift apart. I will hold the expression in one private constant, KOREKTA_KOSZTU_SQL, and concatenate it into both places. The SQL text sent to the server stays the same as today apart from the new columns and the table prefix. I thought about a computed column inside a derived table instead, but that would mean wrapping the whole join tree in another layer. It would also break the comment's promise that the joins mirror the main form's query.

I leave the joins and filters as they are. The comment warns that these rows have to add up to the total in the main form, and nothing in this task changes which rows appear. The where clause keeps the dok_Typ = 5 correction items with a non-zero net price, the zero-result filter and the dok_Id match on m_nIdKorekty. The caller sets m_nIdKorekty before showing the form, and that does not change.

Formatting comes next. Today SetCurrencyColumn is called once, after RefreshGrid, for the amount column. The new price and cost columns are money too, so they need the same format. I will list the four money column names in a static readonly array and call SetCurrencyColumn on each after the refresh, which keeps the existing rule that the format is applied once the columns exist. The quantity column is not money and keeps whatever format the grid gives it by default. I will update the comment at that spot to say so, because "once the column exists" becomes plural.

There is one edge case in the data. CENAMAG is a left join, so if the corrected item has no earlier valuation on that series, CenaPrzedKorekta is NULL. I want that shown as an empty cell, not a made-up zero, because a zero would suggest the series was once valued at zero. The grid probably renders DBNull as blank even on a currency column, but that still needs checking once the window runs. The correction amount does not use CenaPrzedKorekta at all, so a missing old price never changes the result or the filtering.

Here is an example from the existing comment: price 12, 10 sold, 100 booked. Today the row shows the invoice number, date, contractor and 20. With the new columns the same row also shows 10, the old price (say 10, if the series had been valued at 10), then 12 and 100, and still 20 in the last column. A second case is a series at price 10 with 10 sold and 100 booked. It gives 12? No, it gives 10*10 - 100 = 0, so it is dropped both before and after the change, because the filter uses the same constant expression.

The comment above the query describes what each row carries, so it has to change as well. I will extend it to name the new columns and to note that the old price may be empty. I will keep the worked example and the warning about keeping the joins in step with the main form, since both stay true.

A test should check the following. For a known correction document, the grid returns the same set of rows as before. For every row, [Cena po korekcie] times [Ilość sprzedana] minus [Koszt sprzedaży] equals [Korekta kosztu sprzedaży]. The sum of the last column still matches the main form's total. A correction with no earlier valuation on some series still lists its rows, with the old price empty.

@@ -23,6 +23,15 @@
         /// </summary>
         public int m_nIdKorekty = 0;
 
+        // Sales-cost correction of one invoice: the corrected price times the quantity sold, minus
+        // the cost already booked. The select list and the where clause both use this text, so the
+        // amount shown and the dropping of zero rows always follow the same formula.
+        private const string KOREKTA_KOSZTU_SQL = "WARTKOR.mw_Cena*IloscSprzedana - KosztSprzedazy";
+
+        // Columns holding money; they get the currency format after the refresh.
+        private static readonly string[] KOLUMNY_KWOTOWE = { "Cena przed korektą", "Cena po korekcie",
+                                                             "Koszt sprzedaży", "Korekta kosztu sprzedaży" };
+
         public SzczegolyForm()
         {
             _strFormName = "SzczegolyForm";
@@ -38,13 +47,18 @@
             zestawienieGrid.m_bEnableInfo = true;
             zestawienieGrid.Initialize();
 
-            // Each row is one sales invoice that drew stock from a corrected series. The value is
-            // the corrected price times the quantity sold, minus the cost already booked. For
-            // example, price 12, sold 10, booked 100 gives 20. Zero results are dropped. The joins
+            // Each row is one sales invoice that drew stock from a corrected series. Next to the
+            // invoice it shows how the correction comes about: the quantity sold, the price before
+            // the correction (empty when the corrected item has no earlier valuation of the
+            // series), the corrected price and the cost already booked. The last column is the
+            // corrected price times the quantity sold, minus the booked cost (KOREKTA_KOSZTU_SQL).
+            // For example, price 12, sold 10, booked 100 gives 20. Zero results are dropped. The joins
             // and type filters mirror the main form's query, where a series with no sales counts 0.
             // Keep them in step, or these rows stop adding up to the listed total.
             zestawienieGrid.SetQuery("select NrFS As [Faktura sprzedaży], DataFS As [Data], " +
-                                        "KontrahentFS As [Kontrahent], mw_Cena*IloscSprzedana - KosztSprzedazy As [Korekta kosztu sprzedaży] " +
+                                        "KontrahentFS As [Kontrahent], IloscSprzedana As [Ilość sprzedana], " +
+                                        "CenaPrzedKorekta As [Cena przed korektą], WARTKOR.mw_Cena As [Cena po korekcie], " +
+                                        "KosztSprzedazy As [Koszt sprzedaży], " + KOREKTA_KOSZTU_SQL + " As [Korekta kosztu sprzedaży] " +
                                      "from dok_MagWart WARTKOR " +
 	                                    " inner join dok_Pozycja POZ ON WARTKOR.mw_PozId = ob_Id " + 
 	                                    "inner join dok_Pozycja POZ_KORYGOWANA ON POZ_KORYGOWANA.ob_Id = POZ.ob_DoId " +
@@ -60,13 +74,15 @@
 			                                    "where DOKHAN.dok_Typ = 2 " +
 			                                    "group by WYD.mr_SeriaId,DOKHAN.dok_NrPelny,DOKHAN.dok_DataWyst,adr_Nazwa) SPRZEDAZ ON SPRZEDAZ.mr_SeriaId = mw_SeriaId " +
 	                                    "left join (SELECT mw_SeriaId,mw_PozId,mw_Cena As CenaPrzedKorekta from dok_MagWart) CENAMAG ON CENAMAG.mw_SeriaId = WARTKOR.mw_SeriaId AND CENAMAG.mw_PozId = POZ_KORYGOWANA.ob_Id " +
-                                     "where WARTKOR.mw_PozId in (select POZKOREKTY.ob_Id from dok__Dokument inner join dok_Pozycja POZKOREKTY on POZKOREKTY.ob_DokHanId = dok_Id where dok_Typ = 5 and POZKOREKTY.ob_CenaNetto <> 0) AND (mw_Cena*IloscSprzedana - KosztSprzedazy ) <> 0 and dok_Id = " + m_nIdKorekty.ToString());
+                                     "where WARTKOR.mw_PozId in (select POZKOREKTY.ob_Id from dok__Dokument inner join dok_Pozycja POZKOREKTY on POZKOREKTY.ob_DokHanId = dok_Id where dok_Typ = 5 and POZKOREKTY.ob_CenaNetto <> 0) AND (" + KOREKTA_KOSZTU_SQL + ") <> 0 and dok_Id = " + m_nIdKorekty.ToString());
             
             // Runs on the connection the caller passed to SetConnection. The id is an int, so its
             // text in the query is only digits.
             zestawienieGrid.RefreshGrid(_sqlConn);
-            // The currency format is applied after the refresh, once the column exists.
-            zestawienieGrid.SetCurrencyColumn("Korekta kosztu sprzedaży");
+            // The currency format is applied after the refresh, once the columns exist. The
+            // quantity column keeps the grid's default format.
+            foreach (string strKolumna in KOLUMNY_KWOTOWE)
+                zestawienieGrid.SetCurrencyColumn(strKolumna);
             // The grid title copies the form text, which the caller set to the correction's
             // document number.
             zestawienieGrid.m_strTytul = this.Text;
